Let designers tune the pace of a jungle trap for each prefab. At present the cover fade, the pause before the trap springs, the pause after it closes and the trap's fade-out are all fixed at half a second, so a quick snare and a slow, heavy trap play out identically. Each of the four should be adjustable in the inspector, and zero should skip that step entirely. Existing prefabs must keep their current timing. The trap should also always end fully transparent, rather than lingering faintly until the particle effect ends.

The pace of the sequence is baked into two local constants. CoverAnimationTime is 0.5 and drives the first loop, while TrapAnimationTime is also 0.5 and is used three times: for the wait before the spring sound, for the wait after Apply, and for the final fade of the trap sprite. Nothing on the component can alter any of them, even though the sounds and the probability are already set per prefab.

The second constant is the more awkward of the two, because it ties together three things that a designer would want to judge separately. The wait before the spring is suspense, the wait after Apply is the time a player has to see the closed trap, and the last loop is only cleanup. Making that single constant a serialized field would still force a long suspense to bring a long cleanup with it. I therefore want four durations: one for the cover, one for the delay, one for the closed trap and one for its fade.

I considered a single speed multiplier, which would need only one field. It would scale everything evenly, so it could not express a fast cover with a slow spring, and it would have no natural way to drop just one pause. Plain durations in seconds also match how the code already thinks: time is accumulated from Time.deltaTime and compared with a length in seconds.

Existing content must not shift. Each field has an initializer of 0.5, and Unity keeps the initializer for a serialized field that the stored prefab has no value for, so a prefab saved before this still runs with 0.5 in all four places. A trap then spends nominally 2 seconds across the four steps, as it does under the constants. The fields stay private with SerializeField, like the sound aliases, since no other code needs to set them.

Zero deserves care, because it is the obvious value for a step nobody wants. In the fade loops it is harmless: the condition time < 0 is false at once, so the body never runs and the division by the duration never happens. The waits are different. Yielding a WaitForSeconds of zero still hands control back to the engine and costs a frame, so I guard both waits and yield only when the duration is positive. That makes zero mean the same thing in all four fields.

Skipping the final fade exposes a gap that already exists in a milder form. The loop writes 1 minus the elapsed fraction, yields, adds the frame time, and leaves as soon as the time reaches the limit; nothing writes the end value. With frames of 0.2 seconds and a fade of 0.5, the loop runs at 0, 0.2 and 0.4, so the last opacity written is about 0.2. The object is only destroyed after the particle effect has finished, so a faint trap can stay on screen for that whole wait.

With a fade of zero the same gap would be much worse, because the loop would write nothing and the closed trap would stand there until destruction. Setting the opacity to 0 after the loop cures both cases. In the example above the values become roughly 1, 0.6, 0.2 and then 0. This is the one visible difference for prefabs left at their defaults, and it is the result a fade-out is meant to have. The cover loop needs the same kind of finish when its duration is zero; the code that follows it probably sets the end opacities already, and I check that before relying on it.

For a tuned prefab, take a cover fade of 1 second and look a quarter of a second in. Under the present constant, t is 0.25 / 0.5, which is 0.5, whatever the designer would like. With the new field t is 0.25 / 1, which is 0.25, so the cover is still mostly there. A delay of 0 with a hold of 1.5 plays the spring sound and applies the damage as soon as the reveal is over, then leaves the closed trap up for 1.5 seconds.

I give the sliders a range of 0 to 5 seconds. The lower bound keeps negative numbers out of the inspector, and the upper one stops a slip of the hand from stalling a battle, since whatever runs Activate probably waits for it to finish. The comment at the top of the class mentions 0.5 seconds as a fixed figure, so it has to describe the adjustable durations instead.

A play mode test should pin three things: default durations still give four steps of half a second, a zero in any one field removes only that step, and the trap sprite has opacity 0 while the particle is still alive. It should also confirm that damage is applied exactly once when every duration is zero, because the order of sound, closing and Apply must not depend on the waits around them.

@@ -1,9 +1,11 @@
 /*
  * A covered tile object that may turn out to be a trap. Fliers and null activators are ignored.
  * Otherwise it detaches and rolls probability, then plays a woosh and a particle while the cover
- * fades out over 0.5 s and, for a trap, the trap fades in. A trap then waits, springs shut and
- * applies damage and effect, waits again and fades out. Finally the object waits for the particle
- * to end and destroys itself. Both sounds are requested in Awake and released in OnDestroy.
+ * fades out and, for a trap, the trap fades in. A trap then waits, springs shut and applies damage
+ * and effect, waits again and fades out. The cover fade, both waits and the trap fade each have
+ * their own duration in the inspector, 0.5 s by default; a duration of 0 skips that step. Finally
+ * the object waits for the particle to end and destroys itself. Both sounds are requested in Awake
+ * and released in OnDestroy.
  */
 using FixMath.NET;
 using PPTech;
@@ -25,6 +27,23 @@
 	[SerializeField][PPSoundAlias] private string _wooshSound;
 	[SerializeField][PPSoundAlias] private string _springSound;
 
+	// Durations of the animation steps in seconds. A value of 0 skips the step.
+	[Tooltip("Seconds the cover takes to fade out while a trap fades in.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField] private float _coverFadeTime = 0.5f;
+
+	[Tooltip("Seconds the revealed trap stays open before it springs shut.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField] private float _springDelay = 0.5f;
+
+	[Tooltip("Seconds the closed trap stays visible before it fades out.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField] private float _closedHoldTime = 0.5f;
+
+	[Tooltip("Seconds the closed trap takes to fade out.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField] private float _trapFadeTime = 0.5f;
+
 	private PPSound _wooshSoundRef;
 	private PPSound _springSoundRef;
 
@@ -97,13 +116,11 @@
 
 		GlobalSingleton<PPSoundManager>.current.PlaySound(_wooshSoundRef);
 		_particleEffect.Play();
-
-		const float CoverAnimationTime = 0.5f;
 		
 		float time = 0.0f;
-		while (time < CoverAnimationTime)
-		{
-			float t = time / CoverAnimationTime;
+		while (time < _coverFadeTime)
+		{
+			float t = time / _coverFadeTime;
 
 			// Cover and trap cross-fade, so at t = 0.25 the cover has opacity 0.75 and the trap
 			// 0.25.
@@ -125,24 +142,33 @@
 
 		if (isTrap)
 		{
-			const float TrapAnimationTime = 0.5f;
-
-			yield return new WaitForSeconds(TrapAnimationTime);
+			// A wait of 0 is skipped outright, because WaitForSeconds(0) would still cost a frame.
+			if (_springDelay > 0.0f)
+			{
+				yield return new WaitForSeconds(_springDelay);
+			}
 
 			GlobalSingleton<PPSoundManager>.current.PlaySound(_springSoundRef);
 			_trapSprite.Play(_trapSpriteClosed);
 			Apply(animationSequence, activator);
 
-			yield return new WaitForSeconds(TrapAnimationTime);
+			if (_closedHoldTime > 0.0f)
+			{
+				yield return new WaitForSeconds(_closedHoldTime);
+			}
 
 			time = 0.0f;
-			while (time < TrapAnimationTime)
-			{
-				_trapSprite.opacity = 1.0f - time / TrapAnimationTime;
+			while (time < _trapFadeTime)
+			{
+				_trapSprite.opacity = 1.0f - time / _trapFadeTime;
 
 				yield return null;
 				time += Time.deltaTime;
 			}
+
+			// The loop ends before it writes 0, and a fade time of 0 skips it, so the trap is hidden
+			// here rather than staying visible until the particle effect has finished.
+			_trapSprite.opacity = 0.0f;
 		}
 
 		// Destruction waits for the particle effect to finish so it is not cut off.
